Tests in this class share static state: DragManager, the stand-in's mouse capture and dispatcher, and Console.Error. Two leaks exist today. The error-reporting test redirects Console.Error to a StringWriter and never puts it back. Any test that fails between a press and a release leaves a block drag under way for the next test to inherit.

Every test should leave that shared state as it found it, whether it passes or fails, so one test's failure cannot cause another's. New cases should pin down both clean-ups.

The class comment says DragManager and the stand-in's capture and dispatcher are static, which is why every test lives in one class. The doc comment on `_app` adds that xUnit builds a fresh AppTests per test, so each test gets a new App and plug-in and only static state carries over. Nothing in the class deals with that carried-over state. Each test assumes it starts from rest and does nothing to leave rest behind.

The clearest case is `AnErrorThatAHandlerLetsOutGoesToThePageAndTheNextEventStillArrives`. It calls `Console.SetError(console)` with a local StringWriter to catch the "throw new Error(..." text, then returns. Console.Error is process-wide. After that test, everything written to standard error anywhere in the run goes into a StringWriter nobody reads. That includes error output from later tests and from the stand-in itself. A later test that checks the console the same way would still work, because it sets its own writer. But any diagnostic that ought to reach the real stderr is swallowed, and the order the tests run in decides which runs lose it.

The second leak is drags. `DraggingABlockDownReordersItsColumn` shows what a half-finished drag looks like. After "down 100 10" and "move 100 40" the left column reads "L_1,shadow,L_2", so a shadow stands in the panel and DragManager holds L_0. If an assertion fails at that point, the test ends with DragManager still dragging a block of an App that no later test can reach. The next test's first move or release is then handled against a stale drag. That is exactly the kind of cross-test failure that hides the real one.

I want AppTests to implement IDisposable. xUnit calls Dispose on the test class instance after every test, pass or fail. The obvious alternative is a try/finally inside each test that touches static state. It would fix the console test, but it cannot cover a drag left open by a failed assertion unless every drag test grows a finally block. A per-instance Dispose covers every current and future test once.

For the console, the instance records `Console.Error` in a field when it is constructed, which happens before the test body runs, and Dispose hands it back with `Console.SetError`. I record it at construction rather than in `Start`, because a test may redirect the console without ever starting a plug-in. I restore in a finally so the console comes back even if ending the drag throws.

For the drag, the file already shows the right tool. With a drag under way, "leave" drops the block at the shadow: the theory in `DraggingABlockDownReordersItsColumn` runs with both "up 100 40" and "leave" and expects "L_1,L_0,L_2" either way. With no drag under way, "leave" changes nothing: `ReleaseOrLeaveWithoutDragAndPressBetweenBlocksChangeNothing` sends it at rest and expects the column and the three children of LayoutRoot unchanged. So Dispose can send "leave" unconditionally whenever a plug-in was started. It ends any block drag and is harmless otherwise. An "up" would need coordinates, and an up at the wrong place might drop the block somewhere else. "leave" needs none.

Dispose must also cope with a test that never called `Start`, where `_plugin` is still null. It then skips the send and only restores the console. Dispose can also run twice: once when a test calls it explicitly and once when xUnit calls it afterwards. The second run sends "leave" with no drag and sets the same writer again, and neither step changes anything.

The error test's handler is attached to `MouseLeftButtonDown` on LeftPanel. "leave" is not a press, so the throwing handler does not run during Dispose and cannot spoil the clean-up. Even if some handler did throw, the stand-in reports unhandled errors to the page rather than letting them out, as that same test shows. The console restore sits in a finally as a second guard anyway.

The checks the tests make today all stay as they are. I only add a comment to the error test saying its redirect is now handed back, and fix the class and field comments that would otherwise claim static state simply carries over.

The first new test pins the drag clean-up. It starts, sends "down 100 10" and "move 100 40", and calls Dispose in the middle of the drag. Afterwards the left column must read "L_1,L_0,L_2" and LayoutRoot must hold its three children. That is the same end state as the existing theory, so I know what "leave" produces there. Today, without Dispose, the column would stay "L_1,shadow,L_2" and the drag would outlive the test.

The same test then builds a second AppTests inside the body, starts it, and sends "move 100 40" and "up 100 40" with no press. A fresh App must then still read "L_0,L_1,L_2" with three children in LayoutRoot. A move and release without a press should carry no block. With the old drag ended this holds. If the stale drag were still alive, the release would be handled against it, and the outcome would depend on whatever DragManager does with an element from another App. Two plug-ins alive in one test should be fine, because the tests already create a new one per test while old ones linger in memory, though that is probably worth keeping an eye on. The inner instance is disposed at the end so it leaves nothing behind either.

The second new test pins the console clean-up without writing to the real stderr. It sets Console.Error to a StringWriter `before`, builds an inner AppTests, which records that writer, then switches Console.Error to another StringWriter `during`. It disposes the inner instance and writes "after" through Console.Error. The text must land in `before` and not in `during`. Under the present code there is no Dispose at all. Under the new lines, Console.Error goes back to `before`, because `Console.SetError` wraps the writer but forwards writes at once. The outer instance recorded the real stderr when xUnit built it, so xUnit's own Dispose call restores the real stream after the test. The test itself leaks nothing.

IDisposable lives in System, which is already imported, and StringWriter and TextWriter come from System.IO, also imported. So the change needs no new using, and the class keeps its name and public default constructor for the runner.

@@ -9,23 +9,48 @@
 using Silverlight;
 using Xunit;
 
-// DragManager and the stand-in's capture and dispatcher are static: every test lives in this one class.
-public class AppTests
+// DragManager and the stand-in's capture and dispatcher are static: every test lives in this one class,
+// and Dispose ends any drag a test leaves under way so the next test starts from rest.
+public class AppTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new AppTests for each test, so every test gets a fresh App and plug-in, and
-    /// only static state carries over.
+    /// only static state carries over, which Dispose puts back after every test.
     /// </summary>
     App _app = new App();
     SilverlightPlugin _plugin;
 
     /// <summary>
+    /// The error writer in place when this instance was built, before the test body ran.
+    /// </summary>
+    TextWriter _error = Console.Error;
+
+    /// <summary>
     /// Each argument is key=value. For "a=b=c" the value is "b", an argument with no '=' throws
     /// IndexOutOfRangeException, and a repeated key makes ToDictionary throw.
     /// </summary>
     void Start(params string[] initParams)
     {
         this._plugin = new SilverlightPlugin(this._app, initParams.ToDictionary(p => p.Split('=')[0], p => p.Split('=')[1]), 600, 400);
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, pass or fail. A test that stops mid-drag would otherwise
+    /// leave DragManager holding a block of an App that no later test can see, so a leave ends any
+    /// block drag still under way (with no drag under way it changes nothing), and the error
+    /// writer goes back to whatever it was when this instance was built. Calling it twice is safe.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            if (this._plugin != null)
+                this.Send("leave");
+        }
+        finally
+        {
+            Console.SetError(this._error);
+        }
     }
 
     void Send(params string[] commands)
@@ -153,6 +178,7 @@
             presses++;
             throw new InvalidOperationException("boom");
         };
+        // Dispose hands Console.Error back after the test, so this redirect reaches no other test.
         StringWriter console = new StringWriter();
         Console.SetError(console);
 
@@ -163,4 +189,44 @@
         Assert.Equal(2, presses);
         Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight 2 Application boom", console.ToString());
     }
+
+    [Fact]
+    public void DisposeDropsABlockLeftMidDragAndTheNextAppStartsClean()
+    {
+        this.Start();
+        this.Send("down 100 10", "move 100 40");
+
+        // The test stops mid-drag; Dispose must drop L_0 where the shadow stood, as a leave does.
+        this.Dispose();
+
+        Assert.Equal("L_1,L_0,L_2", this.Blocks("LeftPanel"));
+        Assert.Equal(3, this.Panel("LayoutRoot").Children.Count);
+
+        // With the drag ended, a move and release with no press in a fresh App carry no block.
+        AppTests next = new AppTests();
+        next.Start();
+        next.Send("move 100 40", "up 100 40");
+
+        Assert.Equal("L_0,L_1,L_2", next.Blocks("LeftPanel"));
+        Assert.Equal(3, next.Panel("LayoutRoot").Children.Count);
+        next.Dispose();
+    }
+
+    [Fact]
+    public void DisposePutsBackTheErrorWriterThatWasThereWhenItWasBuilt()
+    {
+        // The inner instance records "before"; this instance recorded the real stderr and hands it
+        // back when xUnit disposes it, so nothing here reaches the real stream.
+        StringWriter before = new StringWriter();
+        Console.SetError(before);
+        AppTests inner = new AppTests();
+        StringWriter during = new StringWriter();
+        Console.SetError(during);
+
+        inner.Dispose();
+        Console.Error.Write("after");
+
+        Assert.Equal("after", before.ToString());
+        Assert.DoesNotContain("after", during.ToString());
+    }
 }
